The look of a shadow is fixed in code. It is always black, it is at most 0.3 opaque, it is invisible once its parent is 10 units off the ground line, and its size factor reaches zero at 20. A tall jumper, a hovering enemy and a small pickup therefore all behave alike, and anything that flies high loses its shadow entirely. Let each shadow set its colour, its ground opacity, the heights over which it fades and shrinks, and how much opacity and size remain beyond them. Shadows that already exist must look exactly as they do today.

The update takes y, the absolute distance between the parent and the ground line, and derives two numbers from it. Alpha is Mathf.Clamp01(1f - y / 10f) * 0.3f and the scale factor is Mathf.Clamp01(1f - y / 20f). The 10, the 20 and the 0.3 are literals, and so is the black in both places that assign sr.color. The inspector offers _applyShadowColor and _applyShadowScale, which are on or off choices, so a designer can refuse the whole effect but cannot adjust it.

Two of those literals matter most for things that fly. At y = 15 the present expressions give an alpha of 0 and a scale factor of 0.25, so a parent hovering at that height has no visible shadow at all when colouring is on. The shadow is what tells a player where an airborne object stands over the ground, and that cue disappears exactly where it would help most. Raising the constants for everyone would change every existing shadow, so the values have to belong to the individual component.

I want five serialized settings. shadowColor carries the tint, and its alpha is the opacity at ground height, because a separate strength slider beside a colour picker that already has an alpha would be two controls for one thing. fadeHeight and shrinkHeight replace the two distances, and minOpacityShare and minScaleShare say what is left at those heights and beyond. Their defaults are black at 0.3, 10, 20, 0 and 0, which are today's numbers.

I express the two lower limits as shares of the ground value and not as absolute alpha or scale. With an absolute minimum alpha, someone could set it above the ground alpha and get a shadow that darkens as its parent rises. A share between 0 and 1 cannot do that: the result never exceeds shadowColor.a. It also means both effects follow the same rule, so one small helper, ShareAtHeight, serves both. An AnimationCurve for each effect would be more flexible, but it is more to author per object, and matching the present straight falloff would depend on its tangents being set correctly.

The helper returns Mathf.Lerp(minShare, 1f, 1f - height / fullHeight). Lerp clamps its third argument, so the explicit Clamp01 is no longer needed. With a minimum of 0 it reduces to the clamped value itself. For y = 5 and the defaults, fading gives 0.5 and then 0.15 after multiplying by 0.3, and shrinking gives 0.75, the same pair as now. At y = 15 the defaults still give 0 and 0.25.

With other settings the high flyer keeps its shadow. Take shadowColor with alpha 0.5, fadeHeight 30 and minOpacityShare 0.2. At y = 15 the falloff is halfway, the share is 0.6 and the alpha is 0.3. At y = 30 and above the share stays at 0.2, so the alpha settles at 0.1 and goes no lower. The scale factor behaves in the same way under its own height and share, so a shadow can hold its size while it fades, or the reverse.

A height of zero needs a defined meaning, since the height is now a number that somebody types. Dividing zero by zero gives NaN when the parent stands on the ground line, and Clamp01 does not turn NaN into a usable value. I treat zero or less as turning that effect off, so the share is 1 at any distance. That is useful as well as safe: it gives a constant tint. The Min attribute keeps negative numbers out of the inspector, while the check in the helper also covers values that arrive some other way.

Init sets a starting colour with alpha 0.25, which is not the ground opacity of 0.3. I keep 0.25 for the defaults, because a shadow that has not yet been updated should look as it does now. If a shadow is configured paler than that, though, starting at 0.25 would make it briefly too dark, so the starting alpha becomes the smaller of shadowColor.a and 0.25. The tint has to apply there too, or a coloured shadow would start black. Both assignments go through TintWithAlpha so the colour cannot differ between them.

Components already saved in scenes and prefabs have no stored value for the new fields, and Unity leaves the field initializers in place in that case, so they pick up the old numbers. Other code is unaffected: the program refers to ShadowSprite as a component type, to filter sprites when searching and as a serialized reference, and none of that depends on these values. The comment with the worked example for y = 5 remains right only for the defaults, so it has to say so.

A test should pin the defaults first: alpha 0.15 and factor 0.75 at y = 5, and alpha 0 and factor 0.25 at y = 15. After that I would check a nonzero share beyond the configured height, a height of zero with the parent exactly on the ground line, and a shadowColor paler than 0.25 straight after Init. Because y is an absolute distance, a parent below the line fades just like one above it, and one case at y = 5 from below would record that this is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Places a shadow at the ground height of the Root found by FindShadowRoot, beneath its parent,
- * fading and shrinking it as the parent rises. In play mode it runs from CustomGameLoop's late
+ * fading and shrinking it as the parent rises, over heights and down to limits that are set on
+ * each shadow. In play mode it runs from CustomGameLoop's late
  * network update, and in edit mode from Update, since ExecuteAlways keeps it running in the
  * editor. Reparenting snaps it into place at once.
  */
@@ -16,6 +17,19 @@
     [SerializeField] private bool _applyShadowScale;
     [SerializeField] private bool _applyShadowColor;
     [SerializeField] private Vector3 originalScale = Vector3.one;
+
+    [Header("Look by height")]
+    [Tooltip("Colour of the shadow. Its alpha is the opacity at ground height.")]
+    [SerializeField] private Color shadowColor = new Color(0, 0, 0, 0.3f);
+    [Tooltip("Distance from the ground at which the shadow has faded the most. 0 turns fading off.")]
+    [SerializeField, Min(0f)] private float fadeHeight = 10f;
+    [Tooltip("Share of the ground opacity that is left at the fade height and beyond.")]
+    [SerializeField, Range(0f, 1f)] private float minOpacityShare = 0f;
+    [Tooltip("Distance from the ground at which the shadow has shrunk the most. 0 turns shrinking off.")]
+    [SerializeField, Min(0f)] private float shrinkHeight = 20f;
+    [Tooltip("Share of the original scale that is left at the shrink height and beyond.")]
+    [SerializeField, Range(0f, 1f)] private float minScaleShare = 0f;
+
     private void Awake()
     {
         Init();
@@ -37,7 +51,9 @@
         // own transform.
         parentTransform = transform.parent ?? transform;
         var sr = GetComponent<SpriteRenderer>() ?? GetComponentInChildren<SpriteRenderer>();
-        if (sr != null && _applyShadowColor) sr.color = new Color(0, 0, 0, 0.25f);
+        // Starting colour until an update sets the alpha by height. A shadow that is paler than
+        // 0.25 on the ground starts at its own ground opacity, so it never begins too dark.
+        if (sr != null && _applyShadowColor) sr.color = TintWithAlpha(Mathf.Min(shadowColor.a, 0.25f));
     }
 
     private void Update()
@@ -52,16 +68,16 @@
         if (!parentTransform) Init();
         
         parentTransform.GetPositionAndRotation(out var pos, out var rot);
-        // y is the parent's height above the ground line; for y = 5, alpha is (1 - 0.5) * 0.3 =
-        // 0.15 and the scale factor is 0.75, and from y = 10 alpha is zero while scale reaches
-        // zero only at y = 20.
+        // y is the parent's distance from the ground line. With the default settings, for y = 5,
+        // alpha is (1 - 0.5) * 0.3 = 0.15 and the scale factor is 0.75, and from y = 10 alpha is
+        // zero while scale reaches zero only at y = 20.
         var y = Mathf.Abs(parentTransform.position.y - (Root.transform.position.y + Root.Offset.y));
-        float alpha = Mathf.Clamp01(1f - y / 10f) * 0.3f;
-        var scaleFactor = Mathf.Clamp01(1f - y / 20f);
+        float alpha = ShareAtHeight(y, fadeHeight, minOpacityShare) * shadowColor.a;
+        var scaleFactor = ShareAtHeight(y, shrinkHeight, minScaleShare);
         
         // Apply transparency to the sprite
         var sr = GetComponent<SpriteRenderer>() ?? GetComponentInChildren<SpriteRenderer>();
-        if (sr != null && _applyShadowColor) sr.color = new Color(0, 0, 0, alpha);
+        if (sr != null && _applyShadowColor) sr.color = TintWithAlpha(alpha);
         
         pos.y = Root.transform.position.y + Root.Offset.y;
         var trm = transform;
@@ -74,6 +90,21 @@
         
         // Draws the root's offset from the parent position in the Scene view, for debugging only.
         Debug.DrawLine(pos, pos + Root.Offset, Color.red);
+    }
+
+    // Share of the ground value that is left at the given height: 1 on the ground line, falling
+    // evenly to minShare at fullHeight and staying there beyond it.
+    private static float ShareAtHeight(float height, float fullHeight, float minShare)
+    {
+        // A height of zero turns the effect off, which also avoids dividing by zero.
+        if (fullHeight <= 0f) return 1f;
+        // Lerp clamps its last argument to 0..1.
+        return Mathf.Lerp(minShare, 1f, 1f - height / fullHeight);
+    }
+
+    private Color TintWithAlpha(float alpha)
+    {
+        return new Color(shadowColor.r, shadowColor.g, shadowColor.b, alpha);
     }
 
     private void OnTransformParentChanged()
